Text conversions do not always survive being saved to XML and loaded again. If a numeric value is positive or negative infinity, the XML is written without complaint, but loading it fails with a format error and the whole conversion is lost. If the XML leaves a string position unnamed, the conversion loads with a null there, and saving it again throws. Both kinds of conversion should round-trip with every value in its original position. XML that loads today must load with the same result, and the stored layout must stay compatible.

The two halves of this serializer disagree about which values are legal. Serialize writes numbers that Deserialize cannot parse, and Deserialize builds string arrays that Serialize cannot write. Both are failures of the class's one job, carrying a TextConversion to XML and back, so I treat them as a single problem.

The numeric side comes from two different conventions for spelling a double. Serialize passes the raw double to XAttribute, and LINQ to XML formats it by the XML Schema rules, so positive infinity becomes INF and negative infinity becomes -INF. Deserialize passes the attribute text to Convert.ToDouble with the invariant culture, and that culture spells infinity as Infinity. It does not recognise INF, so the call throws a FormatException. The present comment says both sides ignore culture, which is true, but it hides the fact that they do not share a spelling for infinity.

Take numeric values of 1.5 and positive infinity. Serialize writes 1.5 at index 0 and INF at index 1, with no hint of trouble. On reading, index 0 parses to 1.5 and index 1 throws, so the caller gets no conversion at all instead of one with a single odd entry. With the new lines, index 1 goes through ParseValue, which recognises INF and returns double.PositiveInfinity, and the array comes back as it went in. NaN needs nothing extra, because both conventions write it as NaN.

The string side is about empty slots. The reader allocates an array from the Length attribute and fills only the positions its children name, and the comment there says outright that the other slots stay null. Serialize then builds a value attribute for every slot, and the XAttribute constructor throws ArgumentNullException when its value is null. So a sparse section that loads correctly yields an object that cannot be saved again.

For example, a stringValues section with Length 3 and children at index 0 holding "a" and index 2 holding "c" reads as "a", null, "c". Saving that today writes the first child, then throws at index 1. With the new lines the loop passes over index 1 and produces Length 3 with children at 0 and 2, which is the shape it was read from. An array whose slots are all null becomes a section with its Length and no children, and it reads back as the same number of nulls.

Leaving the slot out is better than writing an empty string in its place. An empty string is a legitimate value, and using it for null would merge two states that the reader keeps apart today. A separate marker attribute for null would extend the format, and an older reader would not know about it. Omission already has the right meaning on the reading side, so the reader's string logic needs no change, only a comment saying that the gap is now something Serialize produces deliberately.

For the numbers, I could change what is written, so that infinity goes out as Infinity and the existing parse accepts it. That would do nothing for XML already saved with INF, and it would alter the stored text for no gain. Fixing the reader recovers those saved conversions and leaves the written form alone. The other obvious option is to replace Convert.ToDouble with XmlConvert.ToDouble, which understands INF. It is stricter elsewhere, though: it rejects group separators, which load today. I would rather not narrow what is accepted, so ParseValue checks for the two XML tokens and gives everything else to the same Convert.ToDouble call as before.

That fallback also settles the awkward inputs. A null string matches neither token and reaches Convert.ToDouble, which returns 0 for null just as it does now. Malformed text still throws the same FormatException. The tokens are matched exactly, including case, because the aim is to accept what XAttribute emits and not to invent further spellings.

The serializer factory creates this class with its parameterless constructor and registers it as the IXmlSerializer for TextConversion. The constructor and both public signatures stay as they are, so that registration keeps working. The file's opening comment also has to change, since it describes every string value as tagged with its position, and that no longer holds for a null one.

Tests should pin down a round trip of numeric values holding both infinities, NaN and an ordinary fraction, and a round trip of string values with a null in the middle beside a genuine empty string, checking that the two stay distinct. I would also assert that the sparse case keeps its full Length and writes no child for the missing index, and that numeric text spelled Infinity still loads. A null default value is a separate question. It depends on how AttributeStringValue treats a missing attribute, which would have to be checked first, so I leave that line alone.

@@ -2,9 +2,10 @@
  * Converts TextConversion objects to and from XML. Serialize starts from the base class's element
  * for the shared fields and appends a textConversion child. That child holds the default value
  * and, when they are non-empty, the numeric values and the string values, each tagged with its
- * position under a section carrying a Length count. Deserialize reads the same shape back, taking
- * name, units and format from the outer element and the rest from the child. It returns null when
- * the child is absent.
+ * position under a section carrying a Length count. A null string value has no element of its own;
+ * the Length count and the positions of its neighbours show the gap. Deserialize reads the same
+ * shape back, taking name, units and format from the outer element and the rest from the child.
+ * It returns null when the child is absent.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     internal class TextConversionXmlSerializer : ConversionXmlSerializerBase, IXmlSerializer<TextConversion>
     {
+        // The spellings XAttribute uses for infinite doubles, as laid down by XML Schema. They
+        // differ from the invariant culture's "Infinity" and "-Infinity".
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
         public TextConversion Deserialize(XElement element)
         {
             XElement textConversionInstance = element.Element("textConversion");
@@ -35,10 +41,10 @@
                     var valueElements = valuesSection.Elements();
                     foreach (var valueElement in valueElements)
                     {
-                        // Parsing uses the invariant culture so a decimal point reads the same on
-                        // any machine. XAttribute likewise writes doubles without regard to
-                        // culture in Serialize.
-                        values[valueElement.AttributeIntValue("index")] = Convert.ToDouble(valueElement.AttributeStringValue("value"), CultureInfo.InvariantCulture);
+                        // XAttribute writes doubles in Serialize without regard to culture, but
+                        // with its own spelling for infinities, so ParseValue accepts both that
+                        // spelling and the invariant culture's.
+                        values[valueElement.AttributeIntValue("index")] = ParseValue(valueElement.AttributeStringValue("value"));
                     }
                 }
                 else
@@ -52,7 +58,8 @@
                 if (stringValuesSection != null)
                 {
                     // Children are read whatever their element name, so the stringValue elements
-                    // written by Serialize are matched here. Slots that no child names stay null.
+                    // written by Serialize are matched here. Slots that no child names stay null,
+                    // and Serialize relies on this by writing no child for a null string.
                     stringValues = new string[stringValuesSection.AttributeIntValue("Length")];
 
                     var valueElements = stringValuesSection.Elements();
@@ -104,7 +111,16 @@
                 XElement stringValuesElement = new XElement("stringValues", new XAttribute("Length", item.StringValues.Length));
                 for (int index = 0; index < item.StringValues.Length; index++)
                 {
-                    stringValuesElement.Add(new XElement("stringValue", new XAttribute("index", index), new XAttribute("value", item.StringValues[index])));
+                    string stringValue = item.StringValues[index];
+
+                    // An attribute cannot hold null. Leaving the child out keeps the slot null when
+                    // it is read back, and keeps it distinct from an empty string.
+                    if (stringValue == null)
+                    {
+                        continue;
+                    }
+
+                    stringValuesElement.Add(new XElement("stringValue", new XAttribute("index", index), new XAttribute("value", stringValue)));
                 }
 
                 subElement.Add(stringValuesElement);
@@ -113,5 +129,23 @@
             xElement.Add(subElement);
             return xElement;
         }
+
+        // Reads a number as Serialize writes it. Only the two infinities need special treatment;
+        // all other text, NaN included, is parsed with the invariant culture so a decimal point
+        // reads the same on any machine.
+        private static double ParseValue(string text)
+        {
+            switch (text)
+            {
+                case PositiveInfinityText:
+                    return double.PositiveInfinity;
+
+                case NegativeInfinityText:
+                    return double.NegativeInfinity;
+
+                default:
+                    return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
